The hex helpers that turn e-mail content into "0x..." text and back each hard-code the "0x" prefix and its length. The encoder also builds the text with a hand-written per-byte loop. Both helpers should share one prefix definition and encode more simply, with output unchanged.

ByteArrayToString and StringToByteArray are documented as inverses. Today each spells out the prefix separately. The encoder appends the literal "0x" to a StringBuilder and then formats every byte with "{0:X2}". The decoder checks StartsWith("0x") and then cuts off a hard-coded 2 characters. Nothing ties those three facts together. If someone edits the prefix in one helper, the round trip breaks quietly, and the bare 2 in Substring only makes sense next to the literal above it.

I will put the prefix in one private constant, HexPrefix, beside the two helpers. The decoder will check for it and strip HexPrefix.Length characters instead of the magic 2. For the encoder, the standard library already gives uppercase two-digit hex per byte through BitConverter.ToString, separated by dashes. Removing the dashes and putting the prefix in front gives exactly the text the loop builds today, so the StringBuilder plumbing can go.

The output has to stay identical, because SendEmailToQI sends this text on to the server. Take the bytes 0x0A, 0xFF. The old loop gives "0x" + "0A" + "FF" = "0x0AFF". The new code gets "0A-FF" from BitConverter, turns it into "0AFF", and returns "0x0AFF". For an empty array the old code returns "0x". BitConverter.ToString(ba, 0, 0) returns an empty string, so the new code also returns "0x". I pass ba.Length explicitly so that a null array still fails with the same NullReferenceException at ba.Length, and not with a different exception from inside BitConverter.

The decoder keeps its case-insensitive match, so "0X0aff" and the unprefixed "0aff" both still decode to 0x0A, 0xFF. The constant stays private and no signatures change. The SelectAction and SendEmailToQI callers are unaffected, and the using of System.Text is still needed for Encoding.Default. A test should check that a few arrays, including an empty one and one with bytes under 0x10, keep their exact text and survive a round trip.

@@ -72,15 +72,16 @@
         }
 
         /// <summary>
+        /// Prefix that ByteArrayToString writes and StringToByteArray accepts.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
         /// Bytes as hex text "0x..."; StringToByteArray is its inverse.
         /// </summary>
         public static string ByteArrayToString(byte[] ba)
         {
-            StringBuilder hex = new StringBuilder(ba.Length * 2 + 2);
-            hex.Append("0x");
-            foreach (byte b in ba)
-                hex.AppendFormat("{0:X2}", b);
-            return hex.ToString();
+            return HexPrefix + BitConverter.ToString(ba, 0, ba.Length).Replace("-", "");
         }
 
         /// <summary>
@@ -88,8 +89,8 @@
         /// </summary>
         public static byte[] StringToByteArray(string hex)
         {
-            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                hex = hex.Substring(2);
+            if (hex.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                hex = hex.Substring(HexPrefix.Length);
             byte[] bytes = new byte[hex.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
                 bytes[i] = Convert.ToByte(hex.Substring(i * 2, 2), 16);
